The keyword search above the auto-bid word grid takes the whole text as a single query. Users often paste a short list of keywords, one per line or separated by commas, to select those words before removing or exporting them. Today that list is treated as one long string, so it matches nothing and the selection is simply cleared. The search should accept several terms in one query and select every row that matches any of them, in both exact and substring mode. A single-term search should behave as it does now.

Right now `searchTextBoxWordsData_SearchButtonClicked` receives the raw text as `obj` and walks the rows the view exposes. For each row it tests `_word.Keyword.Name` against `obj`. In exact mode the test is `string.Compare` with `OrdinalIgnoreCase`. Otherwise it is a lower-cased `Contains`. The matching row handles are collected, the selection is cleared, the matches are selected inside `BeginSelection`/`EndSelection`, and the first match is scrolled to the top.

The gap is that `obj` is always one term. Suppose someone pastes "abc, def", or two keywords on separate lines. Exact mode compares the whole string against each name and finds nothing. Substring mode looks for the literal text "abc, def" inside a name and finds nothing. The grid then ends up with its selection cleared and no indication of why. The selected words feed the remove and export actions, so selecting a pasted list is a natural need for this grid.

The query should be split into terms, and a row should match if it matches any term under the current mode. I split on ASCII and full-width commas, ASCII and full-width semicolons, and CR/LF. The UI's messages are Chinese, and users typing in that locale will often produce full-width punctuation. I deliberately do not split on spaces, because keywords can contain spaces and a space-separated query such as "a b" must still work as a single phrase. Each term is trimmed, empty ones are dropped, and duplicates are removed case-insensitively so the same term is not tested twice.

I put this in two small static helpers next to the handler. One splits the query. The other tests a name against the terms. The loop body then shrinks to a single call. The alternative was to keep the ternary inline and wrap it in `Any`. That buries the mode switch inside a lambda and keeps calling `ToLower` on the same name for every term. The helper lowers the name once per row, and only in substring mode. So exact mode still never calls `ToLower` on the name, as in the present code.

The edge cases follow from the split. A query made only of separators, such as ",,;", produces no terms. The handler then returns before touching the grid, which matches the documented rule that an empty query changes nothing. Without that return, an empty term list would clear the selection. Trimming is a small behaviour change: a query with a leading space, such as " abc", used to require that space in substring mode and now does not. For a search box that is the friendlier result, and I mention it in the summary comment. Keywords that contain a comma or semicolon can no longer be found by that exact text. Search keywords of that shape are unusual, so I accept that.

For a single plain term nothing changes. "abc" yields the terms ["abc"]. Substring mode still selects "xABCy", and exact mode still selects only a name equal to "ABC" in any case. For "abc，def" in substring mode with rows "xabc", "def1" and "ghi", the present code tests for the literal "abc，def" and selects nothing. The new code selects rows 0 and 1 and scrolls row 0 to the top.

Nothing else in the control has to change. The selection still goes through `SelectRow`, so `gridViewWords_SelectionChanged` keeps updating the counter label. `GetSelectedWords`, which the remove and export commands use, sees the new selection the same way as before. The summary comment on the handler is rewritten, because "rows whose keyword name matches" against one query is no longer accurate.

A test should pin these cases down. A single term must behave exactly as before in both modes. Mixed separators, including full-width ones and line breaks, must yield the trimmed terms. Any-term matching must work in both modes, and exact mode must not match partial names. A separators-only query must leave an existing selection untouched. A name containing a space must still be found with a query that contains that space.

@@ -247,15 +247,24 @@
         #region menu
 
         /// <summary>
-        /// Replaces the grid selection with the rows whose keyword name matches, checking only the
-        /// rows the view currently exposes. Exact mode compares whole names ignoring case;
-        /// otherwise a lower-cased substring test is used, so "abc" matches "xABCy". An empty query
-        /// changes nothing.
+        /// Replaces the grid selection with the rows whose keyword name matches any of the query
+        /// terms, checking only the rows the view currently exposes. The query is split on commas
+        /// and semicolons (ASCII or full-width) and on line breaks, and each term is trimmed, so a
+        /// pasted list such as "abc, def" selects rows matching either term; spaces do not split.
+        /// Exact mode compares whole names ignoring case; otherwise a lower-cased substring test is
+        /// used, so "abc" matches "xABCy". A query that is empty or holds only separators changes
+        /// nothing.
         /// </summary>
         private void searchTextBoxWordsData_SearchButtonClicked(string obj)
         {
             if (!string.IsNullOrEmpty(obj))
             {
+                List<string> _terms = SplitSearchTerms(obj);
+                if (!_terms.Any())
+                {
+                    return;
+                }
+
                 int _count = this.gridViewWords.RowCount;
                 bool _isMatchExact = this.checkBoxExactSearch.Checked;
                 List<int> _matchs = new List<int>(_count);
@@ -263,8 +272,7 @@
                 for (int i = 0; i < _count; i++)
                 {
                     AutoBidKeyword _word = this.gridViewWords.GetRow(i) as AutoBidKeyword;
-                    bool _isMatch = _isMatchExact ? string.Compare(_word.Keyword.Name, obj, StringComparison.OrdinalIgnoreCase) == 0 :
-                        _word.Keyword.Name.ToLower().Contains(obj.ToLower());
+                    bool _isMatch = IsSearchMatch(_word.Keyword.Name, _terms, _isMatchExact);
                     if (_isMatch)
                     {
                         _matchs.Add(i);
@@ -300,6 +308,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits a search query into trimmed, non-empty terms, dropping repeats that differ only
+        /// in case; for example "abc，def;\r\nABC" gives "abc" and "def".
+        /// </summary>
+        private static List<string> SplitSearchTerms(string query)
+        {
+            return query.Split(new char[] { ',', '，', ';', '；', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the name matches at least one term: a whole-name comparison ignoring case in
+        /// exact mode, otherwise a lower-cased substring test.
+        /// </summary>
+        private static bool IsSearchMatch(string name, IEnumerable<string> terms, bool isMatchExact)
+        {
+            if (isMatchExact)
+            {
+                return terms.Any(t => string.Compare(name, t, StringComparison.OrdinalIgnoreCase) == 0);
+            }
+
+            string _lowerName = name.ToLower();
+            return terms.Any(t => _lowerName.Contains(t.ToLower()));
+        }
+
         #endregion
 
         #region update
